When a text height or a box reference is read from a plain string, each setting accepts only one way of writing its two-word keywords, and the two settings disagree. Text heights must be run together, so "font-size" is rejected, while boxes must be hyphenated, so "borderBox" is rejected. Anyone writing style values by hand has to remember which is which or get an exception. Both settings should accept either form, in any letter case. Text that is accepted today must keep its meaning, other unknown text must still be rejected, and written output and token reading should stay as they are.

Both converters parse a raw string the same way: they lower it with ToLower and switch on the result, and anything without a matching case throws ArgumentException. The trouble is in the case labels. TextHeightConverter knows "fontsize", "textsize" and "maxsize", which also covers the camelCase spelling once it is lowered. BoxConverter knows "border-box", "padding-box" and "content-box" and nothing else. So each converter holds one convention, and the conventions are opposite.

Two inputs make this concrete. For text heights, "fontSize" lowers to "fontsize" and gives TextHeight.FontSize, but "font-size" stays "font-size" after lowering, matches nothing and throws. For boxes it is the reverse: "Border-Box" lowers to "border-box" and gives Box.BorderBox, while "borderBox" lowers to "borderbox" and throws. With both spellings known to each converter, "font-size" gives TextHeight.FontSize and "borderBox" gives Box.BorderBox, and the inputs that work now reach the same values as before.

I want to do this with an extra case label stacked on each two-word keyword, falling into the assignment that is already there. The tempting alternative is to strip hyphens from the input before the switch, which would need fewer labels. It is too loose, though: "f-ontsize", "fontsize-" and "--border-box" would all quietly become valid, where today they throw. Explicit labels accept exactly two lowered forms per keyword and leave every other string on the default branch. They also keep the accepted vocabulary readable in one place. Six labels are not enough to justify a shared helper or a lookup table.

Format should not move. For text heights it returns "fontSize", "textSize" and "maxSize", and saved documents or other readers may depend on that. Parsing becomes wider than formatting, so a text height read as "font-size" is written back as "fontSize". The value survives the round trip but the author's spelling does not. That is already the case for letter case, since "FONTSIZE" comes back as "fontSize" too, so I am comfortable with it, but the comment beside those cases should say that the hyphenated form is for input only.

ParseToken is a separate matter. It switches on the type the tokenizer has already assigned, so which spellings reach it as a keyword is decided by the tokenizer and not by the converters. I am leaving it alone and limiting the promise to raw strings. Whether the tokenizer recognises both spellings still has to be checked if someone wants the same freedom there.

Edge cases are few. "auto" is a single word, so it has no second form. Only a hyphen between the two words counts, which means "font size", "font_size" and a value with surrounding blanks still throw. A null string still fails on the ToLower call. ToLower also follows the current culture, so under Turkish rules a capital I does not become a plain i; "FONT-SIZE" would miss there just as "FONTSIZE" already does. That is an existing limit of the case folding, and I do not want to mix it into a question of spelling.

Both converters are registered by type in the enum registries, and BoxConverter is also created in the converter registry. All of those use the parameterless constructors, so nothing there has to change. The one difference a caller can notice is that some strings that used to raise ArgumentException now give a value. Code that relies on "font-size" failing seems unlikely. Some comments do have to follow: the header should describe both spellings, and the summary on BoxConverter, which says the keywords are spelled the same in Parse and Format, would otherwise be only half the story.

A test should go through every two-word keyword in both converters, in hyphenated, camelCase and upper-case hyphenated form under the invariant culture, and check the enum value. It should also pin that "font_size" and "f-ontsize" still throw ArgumentException, and that formatting TextHeight.FontSize after parsing "font-size" gives "fontSize". The same check for boxes, parsing "borderBox" and expecting "border-box" back, guards the other direction.

@@ -1,10 +1,11 @@
 /*
  * Two converters turn keyword text or parser tokens into enum values and back, one for a
  * text-height setting and one for a box reference. Each has three entry points: Parse matches a
- * raw string without regard to case, ParseToken switches on the type the tokenizer already gave
- * the token, and Format writes the keyword spelling. Parse and Format throw ArgumentException on
- * anything they don't know. ParseToken instead returns false, so a caller reading tokens can go on
- * to try other alternatives.
+ * raw string without regard to case and takes each two-word keyword either hyphenated or run
+ * together, ParseToken switches on the type the tokenizer already gave the token, and Format
+ * writes one fixed spelling per keyword, camelCase for text heights and hyphenated for boxes.
+ * Parse and Format throw ArgumentException on anything they don't know. ParseToken instead returns
+ * false, so a caller reading tokens can go on to try other alternatives.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -14,14 +15,20 @@
 {
     public override bool Parse(string str, out TextHeight convertedValue)
     {
-        // Lowering the input lets the camelCase keywords that Format writes match these lowercase
-        // cases, e.g. "fontSize" becomes "fontsize" and parses back to FontSize. Unknown text
-        // throws rather than returning false, and a null string fails on the ToLower call.
+        // Lowering the input lets the camelCase keywords that Format writes match the run-together
+        // cases, e.g. "fontSize" becomes "fontsize" and parses back to FontSize. The hyphenated
+        // cases take the same keywords in the form the box converter writes, e.g. "font-size".
+        // Both forms are listed rather than stripping hyphens, so that a misplaced hyphen is still
+        // unknown. Unknown text throws rather than returning false, and a null string fails on the
+        // ToLower call.
         switch (str.ToLower())
         {
             case "auto": convertedValue = TextHeight.Auto; return true;
+            case "font-size":
             case "fontsize": convertedValue = TextHeight.FontSize; return true;
+            case "text-size":
             case "textsize": convertedValue = TextHeight.TextSize; return true;
+            case "max-size":
             case "maxsize": convertedValue = TextHeight.MaxSize; return true;
             default: throw new ArgumentException();
         }
@@ -47,7 +54,8 @@
         {
             case TextHeight.Auto: return "auto";
             // These camelCase spellings differ from the lowercase cases in Parse but still
-            // round-trip, because Parse lowers its input first.
+            // round-trip, because Parse lowers its input first. The hyphenated spellings are
+            // accepted on input only, so a value read as "font-size" is written as "fontSize".
             case TextHeight.FontSize: return "fontSize";
             case TextHeight.TextSize: return "textSize";
             case TextHeight.MaxSize: return "maxSize";
@@ -57,8 +65,8 @@
 }
 
 /// <summary>
-/// Follows the same pattern for box references; the hyphenated keywords are spelled the same in
-/// Parse and Format.
+/// Follows the same pattern for box references. Format writes the hyphenated keywords; Parse takes
+/// those and also the run-together spelling, so "border-box" and "borderBox" both give BorderBox.
 /// </summary>
 internal class BoxConverter : PropertyValueConverterBase<LanvoDex.General.Paper.Css.Model.Box>
 {
@@ -66,8 +74,12 @@
     {
         switch (str.ToLower())
         {
+            // The run-together cases match camelCase input such as "borderBox" once it is lowered.
+            case "borderbox":
             case "border-box": convertedValue = LanvoDex.General.Paper.Css.Model.Box.BorderBox; return true;
+            case "paddingbox":
             case "padding-box": convertedValue = LanvoDex.General.Paper.Css.Model.Box.PaddingBox; return true;
+            case "contentbox":
             case "content-box": convertedValue = LanvoDex.General.Paper.Css.Model.Box.ContentBox; return true;
             default: throw new ArgumentException();
         }
